Sweeping the monster forest (Saodang) takes one click per ticket, and nothing stops a second click while the first sweep is unanswered, so more requests can go out than there are tickets.

Let the UI call `ReqSaodangAll` to spend every ticket held at that moment. Each sweep's rewards should appear in their own window with its place in the run, and the window's button should carry on to the next sweep. While a sweep is unanswered, a new one should be refused with a notice. A missing reply must not block sweeping for good, and a login starts clean. Single sweeps otherwise look as they do today.

`ReqSaodang` today is a single check followed by a single send. If `Ticket.Remain` is above zero it sends `C2SSaodangYaoShouSenLin`, otherwise it shows "扫荡次数不足". Nothing records that a request has gone out, so the method behaves the same whether the last sweep was answered or is still travelling.

That matters because sending does not lower `Ticket.Remain`, and the Saodang reply handler does not touch `Ticket` either. It only builds a `RewardData` and opens the `RewardShow` window. The count probably comes down when the server next sends ticket data. Until then, the check in `ReqSaodang` compares against a number that still includes the ticket being spent.

Take a player with one ticket who clicks twice quickly. Under the present lines both calls see `Ticket.Remain` equal to 1 and both send a request, and the second is one the server presumably has to turn down. With the new lines the first call marks a request as pending and sends it, and the second finds it pending, shows "扫荡进行中" and sends nothing.

The other half is convenience. A player holding several tickets has to press sweep, read the rewards, confirm, and press sweep again for each one. I want `ReqSaodangAll` to take the number of tickets held at the click as the length of a run, and `ReqSaodang` to be the same thing with a length of one. Both then share one entry point, so the ticket check and the pending check cannot drift apart.

The tempting shortcut is a loop that sends `Ticket.Remain` requests at once. I reject it because every reply opens the same `RewardShow` window. Several replies arriving together would probably leave only the last set of rewards on screen, and a refusal in the middle would be hard to tell from a slow answer. One request at a time keeps each reply tied to one window.

Merging all rewards into one window at the end would also be pleasant. However, the rewards of earlier sweeps would then stay hidden until the last reply, and a dropped connection halfway would lose the display of items already granted. It also means joining the collections that `BaseItem.CreateItems` returns, whose type I would have to check first. Showing each result as it comes needs neither.

So the window's button paces the run. It still closes the window first, and then asks for the next sweep if any are left. With three tickets, `ReqSaodangAll` sends one request. The first reply shows "扫荡成功(1/3),获得以下奖励" with a "继续" button, the second shows 2/3 with the same button, and the third shows 3/3 with "确认". Confirming the third closes the window and sends nothing, because the done count has reached the total.

A single sweep keeps its look. The total is 1, so the content stays "扫荡成功,获得以下奖励" without a counter. The done count equals the total after the reply, so the label stays "确认" and the button only closes the window. The title, `OnlyShow` and the Drop way of obtaining rewards are the same in both cases.

Continuing checks `Ticket.Remain` again as well as the run's own counts. The run's counts are the main limit, since the ticket figure may lag behind, but if tickets reach zero in the meantime there is no point in sending. In that case "继续" simply closes the window. Tickets gained during a run are not added to it, because the player asked for what was held at the start.

A pending mark brings its own danger: if the server refuses a sweep without sending a Saodang reply, the mark would never clear and sweeping would be dead. `OnUpdate` already receives `deltaTime`, so I count the wait there and drop the run at 5 seconds. I drop it rather than retry, because a lost reply may still mean a spent ticket, and repeating the request on the player's behalf could spend another.

A reply can still arrive after that limit. Its rewards are real, so the handler shows them, and with both counts at zero it uses the plain text and "确认". If the player has already started a new run by then, the late reply is counted towards that run and releases the pending mark early. The run may then end a sweep short, but it does not request more sweeps than it was started with. Without an identifier to match request and reply, I accept that.

The window may also be closed by some route other than its button. The run then just stops, because only the button continues it, and since nothing is pending the next click starts a fresh run that overwrites the old counts. If an older window is still open while a new request is out, its button finds the request pending and sends nothing.

Login needs a reset too. A request sent before a disconnect will probably never be answered in the new session, so `OnPlayerLogin` clears the run before it asks for the forest info. A reward window left over from the earlier session can then no longer trigger a sweep. The forest pages fetch this module from `LocalPlayer`, and the combat page reads `CurLevel` from it; none of that is affected. A sweep-all button on a page still has to be wired to the new call.

Tests should pin the number of requests sent. Two quick `ReqSaodang` calls with one ticket send one, `ReqSaodangAll` with three tickets sends three only when each window is confirmed, and zero tickets sends none and shows the existing notice. They should also check that a sweep is refused just before the 5 second limit and accepted after it, that a late reply still opens a plain window, and that confirming an old window after login sends nothing.

@@ -4,7 +4,9 @@
  * info. Info replies update the state, restore the ticket, re-broadcast for the UI and flag a
  * red-dot recount. Challenge results update only CurLevel, and Saodang replies open a reward
  * window. Lingshi bag updates also flag a recount, and OnUpdate runs the recount through
- * TryCountReddot.
+ * TryCountReddot. Only one Saodang request is out at a time. ReqSaodangAll spends every ticket
+ * held at its start, one request per confirmed reward window, and OnUpdate drops a run whose
+ * reply does not come.
  */
 using UnityEngine;
 using IxneNo.Core;
@@ -18,6 +20,17 @@
         public long CurLevel { get; private set; }
         public long RecordLevel { get; private set; }
         public TicketItem Ticket { get; private set; }
+
+        // Seconds to wait for a Saodang reply before the run is dropped.
+        private const float SaodangReplyTimeout = 5f;
+
+        // A run is the sweeps asked for by one click: 1 for ReqSaodang, every ticket held at the
+        // start for ReqSaodangAll. Both counts are 0 after a reset.
+        private long saodangTotal;
+        private long saodangDone;
+        private bool saodangPending;
+        private float saodangWait;
+
         protected override void OnCreate()
         {
             Ticket = new TicketItem("Ticket").Build(DBManager.Instance.Globals.MonsterForestSetting, this.ReqAddCount);
@@ -29,6 +42,8 @@
 
         protected override void OnPlayerLogin(object args)
         {
+            // A request from an earlier session will not be answered in this one.
+            ResetSaodang();
             C2SYaoShouSenLinInfo();
         }
 
@@ -69,17 +84,58 @@
 
         public void ReqSaodang()
         {
+            StartSaodang(1);
+        }
+
+        public void ReqSaodangAll()
+        {
+            StartSaodang(Ticket.Remain);
+        }
+
+        private void StartSaodang(long total)
+        {
             // Ticket.Remain is checked on the client first; with none left, a notice is shown and
             // no request is sent.
-            if(Ticket.Remain > 0)
-            {
-                var message = new C2SSaodangYaoShouSenLin { };
-                SendNetEvent(eEvent.C2SSaodangYaoShouSenLin, message);
-            }
-            else
+            if (Ticket.Remain <= 0)
             {
                 GNotice.Show("扫荡次数不足");
-            }
+                return;
+            }
+            // Sending does not lower Ticket.Remain, so an unanswered request has to block the next.
+            if (saodangPending)
+            {
+                GNotice.Show("扫荡进行中");
+                return;
+            }
+
+            saodangTotal = total;
+            saodangDone = 0;
+            SendSaodang();
+        }
+
+        private void ContinueSaodang()
+        {
+            if (saodangPending || saodangDone >= saodangTotal || Ticket.Remain <= 0)
+            {
+                return;
+            }
+            SendSaodang();
+        }
+
+        private void SendSaodang()
+        {
+            saodangPending = true;
+            saodangWait = 0f;
+
+            var message = new C2SSaodangYaoShouSenLin { };
+            SendNetEvent(eEvent.C2SSaodangYaoShouSenLin, message);
+        }
+
+        private void ResetSaodang()
+        {
+            saodangTotal = 0;
+            saodangDone = 0;
+            saodangPending = false;
         }
 
         private void S2CYaoShouSenLinInfo(ProtoMessage args)
@@ -99,18 +155,28 @@
 
         private void S2CSaodangYaoShouSenLin(ProtoMessage args)
         {
-            // The reward window is display-only and has one confirm button that closes it. Rewards
-            // are built as Drop items.
+            // The reward window is display-only and has one button, which closes it and sends the
+            // next sweep while the run has any left. Rewards are built as Drop items.
             var message = args as S2CSaodangYaoShouSenLin;
+            saodangPending = false;
+            // A reply that comes after its run was dropped is still shown, but not counted.
+            if (saodangDone < saodangTotal)
+            {
+                saodangDone++;
+            }
+            var hasNext = saodangDone < saodangTotal;
             var data = new RewardData();
             data.OnlyShow = true;
             data.Title = "奖励";
-            data.Content = string.Format("扫荡成功,获得以下奖励");
+            data.Content = saodangTotal > 1
+                ? string.Format("扫荡成功({0}/{1}),获得以下奖励", saodangDone, saodangTotal)
+                : "扫荡成功,获得以下奖励";
             data.Rewards = BaseItem.CreateItems(message.Rewards, eObtainWay.Drop);
-            data.Btn2Label = "确认";
+            data.Btn2Label = hasNext ? "继续" : "确认";
             data.Btn2Handler = () =>
             {
                 Gui.CloseWindow(eUIWindow.RewardShow);
+                ContinueSaodang();
             };
             Gui.OpenWindow(eUIWindow.RewardShow, data);
         }
@@ -141,8 +207,24 @@
             ReddotManager.UpdateReddot(eReddot.MainMenu_Lilian.ToString(), count1 + count2 + count3);
         }
 
+        private void UpdateSaodangWait(float deltaTime)
+        {
+            if (!saodangPending)
+            {
+                return;
+            }
+
+            // The run is dropped, not retried: the ticket may be spent even if the reply is lost.
+            saodangWait += deltaTime;
+            if (saodangWait >= SaodangReplyTimeout)
+            {
+                ResetSaodang();
+            }
+        }
+
         protected override void OnUpdate(float deltaTime)
         {
+            UpdateSaodangWait(deltaTime);
             TryCountReddot();
         }
     }
